The sample button command dialog edits an ordered list: the entries run in the order they are sent back when the dialog is saved. Today the only ways to change the list are adding an entry at the end and deleting one. To change the order, a user has to delete entries and add them again, and then pick each command and target button again. The dialog should let a user move an entry up or down one step, or straight to the top or bottom. These moves should be unavailable when the entry is already at that end.

The view model keeps the entries in `SampleButtonCommandInfos`, an ObservableCollection bound to the view. `SaveAndCloseWindow` calls `CloseWindow(true)`. That copies the collection by position into an array and sends it in `SampleButtonCommandInfoSetupWindowClosedMessage`. The order of the collection is therefore the order the commands run in. Even so, the only operations on the collection are `OnCommandReceived_AddSampleButtonCommandInfo`, which appends, and `OnCommandReceived_DeleteSampleButtonCommandInfo`, which removes one entry. A user who wants the third command to run first must delete the first two and rebuild them at the end. Each rebuilt entry loses its chosen command and its linked `SampleButton`. That gap makes the dialog much less useful for what it is for.

Each entry carries an `Index`. `OnMessageReceived_InitSetup` sets it to the array position when the dialog loads, and add sets it to one more than the current maximum. Delete uses it as a key: the view passes the boxed int as the command parameter, and the handler finds the entry with that `Index`. The new move commands should use the same parameter, so that a row template can bind move buttons in the same way it binds its delete button. I am adding four `RelayCommand<object>` properties for up, down, to top and to bottom, next to the existing delete command.

The move itself uses `ObservableCollection.Move`. It raises a single Move notification, so the bound list reorders the existing row and does not rebuild it. Calling Remove and then Insert would also work, but it raises two notifications and drops the row's container, and with it any selection or focus. Move also keeps the same entry objects, so the command chosen in each row and the `SampleButton` linked from `ChildSampleButtonID` move with it.

I am deliberately not renumbering `Index` after a move. The add handler's comment states a design: a new `Index` is the maximum plus one, so it stays unique after deletions. The keys are identity, not position. If I renumbered on every move, the key of a row would change under its own bound buttons, and a quick second click could act on a different entry. Leaving the keys alone keeps add and delete working exactly as now. The only thing that changes is the order of the collection, and that order is what `CloseWindow` sends back. I am updating the header comment and the comment in the init handler to say that indices are keys which do not follow later moves, and that the move handlers rely on them too.

I need to find an entry's position from the parameter. Delete does its lookup by casting with `(int)index` inside a foreach, and its doc comment says a non-int throws on that cast. For the new commands I want a lookup that does not throw. The reason is that these commands have can-execute checks, and WPF asks for can-execute with a null parameter while the bindings are still being set up. A `(int)null` cast would throw there. So a small helper returns the position of the entry whose `Index` equals the boxed int, or -1 when the parameter is not an int or no entry matches. I leave delete's foreach and cast as they are. Its documented behaviour on a bad parameter stays, and refactoring it is not what this task asks for.

The can-execute rules follow from the positions. Up and to top are allowed when the position is greater than 0. A position of -1 is therefore excluded, and the first entry cannot move up. Down and to bottom are allowed when the position is at least 0 and less than `Count - 1`. Top and bottom reuse the up and down checks, because they are valid in exactly the same cases. Each handler also checks its own bounds before calling Move and returns quietly when the move is not possible. A command can still be invoked after its button state has gone stale, and Move with a bad position would throw ArgumentOutOfRangeException.

Here is an example. Three entries A, B and C are loaded with `Index` 0, 1 and 2. With the present code, getting the order B, A, C means deleting A and C and adding two new entries, which receive `Index` 2 and 3 with empty settings. With the new code, calling the down command with parameter 0 finds A at position 0, and it calls Move(0, 1). The collection becomes B, A, C, and the keys are still 1, 0 and 2. Saving sends an array in the order B, A, C. Calling the up command with parameter 1 then finds B at position 0, and the up check is false, so the button is disabled.

A second example shows that the changes work together. Start from B, A, C with keys 1, 0 and 2. Adding a new entry still computes Max(1, 0, 2) + 1 = 3 and appends D with `Index` 3. Calling the to-top command with parameter 3 finds D at position 3 and moves it to position 0, giving D, B, A, C. Deleting with parameter 0 still removes A, because the match is on the key and not on the position.

Button state is the other part of the work. The MvvmLight `RelayCommand` in the CommandWpf namespace hooks its CanExecuteChanged to the CommandManager, which re-queries on input events. But a move changes which entry is first or last without going through that input path, and so do add, delete and the initial load. After an add, the previously last row's down button should turn on. After a delete of the last row, the new last row's down button should turn off. I am adding a private method that calls `RaiseCanExecuteChanged` on the four move commands. I call it at the end of add, after the delete loop, after each successful move, and after the init handler has filled the list. In the delete handler the call sits after the foreach. If the user answers No to the confirmation, the handler has already returned and nothing is raised, which is harmless.

In the init handler the call goes after the loop. The early return for a button with no `SampleButtonCommandInfo` skips it, but the list is empty in that case and nothing can be moved anyway. The call does not touch `SampleButtonName`, `_presetID` or the linking of `SampleButtons`, so load behaviour stays the same apart from refreshing button states.

Construction order matters for one thing. `LoadCommands` runs before `LoadModels`, so the commands exist before `SampleButtonCommandInfos` is assigned. The can-execute delegates only run when the view asks, which is after the constructor. The refresh method only runs from handlers, and by then all four commands exist. No null guard is needed for either.

The existing pieces keep their behaviour. `CmdSave` and `CmdCancel` are unchanged. The cancel path still sends an array of nulls with the list's length. The add can-execute still always returns true, and the close message is built in the same way. The header comment now says that add, delete and the move commands change the bound collection in place. The comment in `CloseWindow` about handing back entries in the list's current order was already correct, and it now describes something the user can actually control.

The view will need buttons bound to the four new commands, with each command parameter bound to the row's `Index`, in the same way delete is bound. That change belongs in the window's XAML, not here, and the property names are what it will bind to.

Tests should cover several cases. Up and to top are disabled for the first entry and for a null or non-int parameter. Down and to bottom are disabled for the last entry. Moving keeps every `Index` unchanged. Saving after a move sends the entries in the new order. An add after moves still produces a unique `Index`. Invoking a move for an unknown key leaves the collection untouched and throws nothing.

@@ -2,8 +2,9 @@
  * Drives the dialog that edits the ordered list of commands a sample button runs. An
  * InitSampleButtonCommandInfoSetupMessage supplies the sample button and the preset ID. The
  * handler loads that preset's sample buttons, numbers each command entry by position and links it
- * to the button its ChildSampleButtonID names. Add and delete change the bound collection in
- * place. Closing sends the list back inside SampleButtonCommandInfoSetupWindowClosedMessage, and
+ * to the button its ChildSampleButtonID names. Add, delete and the move commands change the bound
+ * collection in place; indices are keys and do not follow an entry when it is moved. Closing sends
+ * the list back, in its current order, inside SampleButtonCommandInfoSetupWindowClosedMessage, and
  * nothing is saved here.
  */
 using EW;
@@ -52,6 +53,14 @@
 
         public RelayCommand<object> DeleteSampleButtonCommandInfoCommand { get; private set; }
 
+        public RelayCommand<object> MoveSampleButtonCommandInfoUpCommand { get; private set; }
+
+        public RelayCommand<object> MoveSampleButtonCommandInfoDownCommand { get; private set; }
+
+        public RelayCommand<object> MoveSampleButtonCommandInfoToTopCommand { get; private set; }
+
+        public RelayCommand<object> MoveSampleButtonCommandInfoToBottomCommand { get; private set; }
+
         public ObservableCollection<string> Commands { get; set; }
 
         public ObservableCollection<SampleButton> SampleButtons { get; set; }
@@ -82,6 +91,12 @@
             // The can-execute check always returns true, so the add button is never disabled.
             AddSampleButtonCommandInfoCommand = new RelayCommand(() => OnCommandReceived_AddSampleButtonCommandInfo(), () => CanAddSampleButtonCommandInfo());
             DeleteSampleButtonCommandInfoCommand = new RelayCommand<object>((index) => OnCommandReceived_DeleteSampleButtonCommandInfo(index));
+            // The move commands take the same Index parameter as delete and are disabled when the
+            // entry is already at the end it would move towards.
+            MoveSampleButtonCommandInfoUpCommand = new RelayCommand<object>((index) => OnCommandReceived_MoveSampleButtonCommandInfoUp(index), (index) => CanMoveSampleButtonCommandInfoUp(index));
+            MoveSampleButtonCommandInfoDownCommand = new RelayCommand<object>((index) => OnCommandReceived_MoveSampleButtonCommandInfoDown(index), (index) => CanMoveSampleButtonCommandInfoDown(index));
+            MoveSampleButtonCommandInfoToTopCommand = new RelayCommand<object>((index) => OnCommandReceived_MoveSampleButtonCommandInfoToTop(index), (index) => CanMoveSampleButtonCommandInfoUp(index));
+            MoveSampleButtonCommandInfoToBottomCommand = new RelayCommand<object>((index) => OnCommandReceived_MoveSampleButtonCommandInfoToBottom(index), (index) => CanMoveSampleButtonCommandInfoDown(index));
 
             RaisePropertyChanged(() => SampleButtonCommandInfos);
         }
@@ -100,6 +115,21 @@
 
         private bool CanAddSampleButtonCommandInfo() {
             return true;
+        }
+
+        /// <summary>
+        /// True when the entry exists and is not already first; also used for moving to the top.
+        /// </summary>
+        private bool CanMoveSampleButtonCommandInfoUp(object index) {
+            return GetSampleButtonCommandInfoPosition(index) > 0;
+        }
+
+        /// <summary>
+        /// True when the entry exists and is not already last; also used for moving to the bottom.
+        /// </summary>
+        private bool CanMoveSampleButtonCommandInfoDown(object index) {
+            int position = GetSampleButtonCommandInfoPosition(index);
+            return position >= 0 && position < SampleButtonCommandInfos.Count - 1;
         }
 
         private void OnCommandReceived_AddSampleButtonCommandInfo() {
@@ -109,6 +139,7 @@
             newInfo.Index = sampleButtonCommandInfos.Count == 0 ? 0 : sampleButtonCommandInfos.Max(x => x.Index) + 1;
 
             SampleButtonCommandInfos.Add(newInfo);
+            RaiseMoveCommandsCanExecuteChanged();
         }
 
         /// <summary>
@@ -132,6 +163,74 @@
                     break;
                 }
             }
+
+            RaiseMoveCommandsCanExecuteChanged();
+        }
+
+        private void OnCommandReceived_MoveSampleButtonCommandInfoUp(object index) {
+            int position = GetSampleButtonCommandInfoPosition(index);
+            if (position <= 0)
+                return;
+
+            SampleButtonCommandInfos.Move(position, position - 1);
+            RaiseMoveCommandsCanExecuteChanged();
+        }
+
+        private void OnCommandReceived_MoveSampleButtonCommandInfoDown(object index) {
+            int position = GetSampleButtonCommandInfoPosition(index);
+            if (position < 0 || position >= SampleButtonCommandInfos.Count - 1)
+                return;
+
+            SampleButtonCommandInfos.Move(position, position + 1);
+            RaiseMoveCommandsCanExecuteChanged();
+        }
+
+        private void OnCommandReceived_MoveSampleButtonCommandInfoToTop(object index) {
+            int position = GetSampleButtonCommandInfoPosition(index);
+            if (position <= 0)
+                return;
+
+            SampleButtonCommandInfos.Move(position, 0);
+            RaiseMoveCommandsCanExecuteChanged();
+        }
+
+        private void OnCommandReceived_MoveSampleButtonCommandInfoToBottom(object index) {
+            int position = GetSampleButtonCommandInfoPosition(index);
+            if (position < 0 || position >= SampleButtonCommandInfos.Count - 1)
+                return;
+
+            SampleButtonCommandInfos.Move(position, SampleButtonCommandInfos.Count - 1);
+            RaiseMoveCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns the position in the list of the entry whose Index equals the boxed int, or -1
+        /// when the parameter is not an int or no entry has that Index. Unlike the delete handler
+        /// this does not throw, because can-execute checks are also asked with a null parameter
+        /// while the view is still binding.
+        /// </summary>
+        private int GetSampleButtonCommandInfoPosition(object index) {
+            if (!(index is int))
+                return -1;
+
+            int key = (int)index;
+            for (int i = 0; i < SampleButtonCommandInfos.Count; i++) {
+                if (SampleButtonCommandInfos[i].Index == key)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Which entries can move depends on which ones are first and last, so the move buttons are
+        /// refreshed whenever the list changes.
+        /// </summary>
+        private void RaiseMoveCommandsCanExecuteChanged() {
+            MoveSampleButtonCommandInfoUpCommand.RaiseCanExecuteChanged();
+            MoveSampleButtonCommandInfoDownCommand.RaiseCanExecuteChanged();
+            MoveSampleButtonCommandInfoToTopCommand.RaiseCanExecuteChanged();
+            MoveSampleButtonCommandInfoToBottomCommand.RaiseCanExecuteChanged();
         }
 
         private void OnMessageReceived_InitSetup(InitSampleButtonCommandInfoSetupMessage obj) {
@@ -152,8 +251,8 @@
             for (int i = 0; i < sampleButton.SampleButtonCommandInfo.Length; i++) {
                 // Apply Index that corresponds to the order in which they were returned
                 SampleButtonCommandInfo info = sampleButton.SampleButtonCommandInfo[i];
-                // Indices become 0 to n-1 in array order, and the add and delete handlers rely on
-                // them as unique keys.
+                // Indices become 0 to n-1 in array order, and the add, delete and move handlers rely
+                // on them as unique keys. Moving an entry later keeps its Index.
                 info.Index = i;
 
                 // Gives each entry the button object it targets, so the view can bind to it.
@@ -166,6 +265,8 @@
 
                 SampleButtonCommandInfos.Add(info);
             }
+
+            RaiseMoveCommandsCanExecuteChanged();
         }
 
         private void CloseWindow(bool refresh) {
